A boolean that sits at a bit offset of 8 or more from its byte offset always reads as false, whatever the sample contains, so a set flag in the upper part of a word is silently reported wrong. Such bits should be read from the byte they actually lie in. When that byte is past the end of the sample, the caller should get the same ArgumentOutOfRangeException as for any other sample that is too short. A negative bit offset should raise ArgumentOutOfRangeException as well. Bits 0 to 7 inside the sample must read as they do today.

The single-bit overload of ExtractSingle picks its bit with a switch over relativeBitOffset. Cases 0 to 7 each mask one bit of rawSample[offset], and everything else falls into a default branch that returns false. The comment there admits it: an offset outside 0..7 gives false rather than an error. For a value extractor that is the worst kind of failure, because false is a perfectly ordinary reading and nobody downstream can tell it from a real one.

A bit offset of 8 or more is not nonsense. Counted from the byte at offset, bit 8 is the lowest bit of the next byte, bit 15 its highest, and so on. A flag in the upper half of a two-byte word is naturally described that way. The information needed to read it is all there in the arguments; the switch just never looks beyond the first byte.

Take the sample 0x00, 0x08 with offset 0 and bit offset 11. Today the value 11 matches no case, so the result is false, although the bit is set. Dividing by 8 gives one whole byte and a remainder of 3, so the read should go to index 1 with the mask 0x08, and the result is true. With bit offset 3 and the sample 0x08, 0x00, both ways read index 0 with mask 0x08 and return true, so the ordinary case does not move.

The fix is therefore a division and a remainder instead of the eight cases. I could keep the switch and add cases 8 to 15, but that only shifts the silent limit to another arbitrary number. I could also throw for anything above 7, which would at least be honest, but it would refuse a position that has one clear meaning. The eight existing masks are all the same expression with a different shift count, so computing the mask loses nothing and removes the limit altogether. I give the 8 a name, BitsPerByte, because it appears in both the division and the remainder and the two must agree.

Once the byte index is computed, the bounds question becomes sharper. Any check made against the original offset says nothing about a byte one or two positions further on. The current bit read indexes rawSample directly and checks nothing itself, so for cases 0 to 7 a short sample ends in an IndexOutOfRangeException. ValidateSampleSize already exists for exactly this and throws ArgumentOutOfRangeException with a message built from the sample length, the offset and the byte size. I call it with the resolved byte offset and Size, which is 1, so the message names the byte that is really missing.

That does change an exception type for one situation. With a two-byte sample, offset 2 and bit offset 3, the present code evaluates rawSample[2] and fails with IndexOutOfRangeException. Afterwards the check compares a length of 2 with 2 + 1 and throws ArgumentOutOfRangeException first. The general extraction path in the base class probably validates before it reads, so this should matter mostly for ExtractBytes, whose bit branch goes straight to ExtractSingle with this.Offset and this.RelativeBitOffset. Having both routes complain in the same way is what a caller would expect.

There is a second situation that goes from a quiet answer to an exception. With the same two-byte sample, offset 0 and bit offset 16, the result today is false. The bit would lie at index 2, which does not exist, so the new check rejects it. I think that is right: the sample holds no such bit, and inventing a value for it is the very fault I am removing. It does mean that a wrongly configured symbol which used to deliver a constant false now shows up as an error.

Negative bit offsets need a decision too, since they also land in the default branch today. C# division truncates toward zero, so -1 / 8 is 0 and -1 % 8 is -1, and shifting by -1 would produce a mask that has nothing to do with the request. Reading backwards into the previous byte would be possible with a floor division, but a position before the value's own offset has no sensible meaning for this extractor. I reject it with ArgumentOutOfRangeException, naming relativeBitOffset and giving its value, before any arithmetic is done.

I put the resolving and checking into a small private method, GetByteOffsetOfBit, and leave ExtractSingle with the mask and the read. Doing the arithmetic in ExtractBytes instead would repair only that route, and other callers of the overload would still get false for bit 11. Because ExtractSingle handles it, ExtractBytes needs no new logic and keeps passing the two offsets unchanged; a comment there is enough to say that the bit may lie in a later byte.

The comments have to follow the behaviour. The remark about 0..7 returning false goes away, the overload gets a description of how the bit position is counted, and the note on Size says that one byte is also what a single bit needs. The factory creates the extractor with a plain parameterless constructor, and nothing in this touches construction.

Tests should pin bits 0 and 7 in the first byte, bits 8 and 15 in the second, and bit 11 with the sample above, each with the neighbouring bits both clear and set. A sample that ends just before the resolved byte should give ArgumentOutOfRangeException, and one that ends exactly with it should read normally. A bit offset of -1 should throw. It is worth running the high-bit and short-sample cases through ExtractBytes too, since that is the route that leans on the new check.

@@ -5,14 +5,24 @@
     /// <summary>
     /// Encapsulates the extraction of <see cref="bool"/> values from a sample.
     /// </summary>
+    /// <remarks>
+    /// A value is either a whole byte or a single bit. Bits are counted from the least significant
+    /// bit of the byte at the value's offset and continue into the bytes that follow.
+    /// </remarks>
     class BoolOffsetValueExtractor : OffsetValueExtractor<bool>
     {
+        /// <summary>
+        /// The number of bits in one byte of the sample.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Gets the size of <see cref="bool"/> in bytes.
         /// </summary>
         public override int Size
         {
-            // A bool occupies one byte in the sample.
+            // A bool occupies one byte in the sample; a single bit needs only the byte that
+            // holds it.
             get { return 1; }
         }
 
@@ -36,7 +46,8 @@
         protected override void ValidateSampleSize(byte[] rawSample, int offset, int byteSize)
         {
             // Throws ArgumentOutOfRangeException when offset+byteSize runs past the end of the
-            // sample.
+            // sample. The single-bit read passes the offset of the byte that holds the bit, which
+            // can lie after the offset of the value.
             if (rawSample.Length < offset + byteSize)
             {
                 throw new ArgumentOutOfRangeException(this.GetOutOfRangeMessage(rawSample.Length, offset, byteSize), (Exception)null);
@@ -53,39 +64,27 @@
             }
             else
             {
+                // The bit may lie in a byte after Offset; ExtractSingle finds that byte and checks
+                // that the sample contains it.
                 var value = ExtractSingle(rawSample, this.Offset, this.RelativeBitOffset);
                 return ToByteArray(value);
             }
         }
 
+        /// <summary>
+        /// Extracts the <see cref="bool"/> value stored as a single bit in the raw sample.
+        /// </summary>
+        /// <param name="rawSample">The raw sample.</param>
+        /// <param name="offset">The offset of the byte from which the bits are counted.</param>
+        /// <param name="relativeBitOffset">The position of the bit; 8 and above lie in the bytes after <paramref name="offset"/>.</param>
+        /// <returns>The <see cref="bool"/> value extracted.</returns>
         protected override bool ExtractSingle(byte[] rawSample, int offset, int relativeBitOffset)
         {
-            // relativeBitOffset selects one bit of the byte at offset, bit 0 being the least
-            // significant.
-            switch (relativeBitOffset)
-            {
-                case 0:
-                    return ((rawSample[offset] & (0x1 << 0)) > 0);
-                case 1:
-                    return ((rawSample[offset] & (0x1 << 1)) > 0);
-                case 2:
-                    return ((rawSample[offset] & (0x1 << 2)) > 0);
-                case 3:
-                    return ((rawSample[offset] & (0x1 << 3)) > 0);
-                case 4:
-                    return ((rawSample[offset] & (0x1 << 4)) > 0);
-                case 5:
-                    return ((rawSample[offset] & (0x1 << 5)) > 0);
-                case 6:
-                    return ((rawSample[offset] & (0x1 << 6)) > 0);
-                case 7:
-                    return ((rawSample[offset] & (0x1 << 7)) > 0);
-                default:
-                    // A bit offset outside 0..7 returns false rather than throwing.
-                    return false;
-            }
+            int byteOffset = this.GetByteOffsetOfBit(rawSample, offset, relativeBitOffset);
 
-
+            // Within its byte, bit 0 is the least significant.
+            int bitMask = 0x1 << (relativeBitOffset % BitsPerByte);
+            return (rawSample[byteOffset] & bitMask) != 0;
         }
 
         protected override bool Convert(object value)
@@ -103,5 +102,20 @@
         {
             return BitConverter.GetBytes(value);
         }
+
+        /// <summary>
+        /// Gets the offset of the byte that holds the given bit and ensures that the raw sample contains it.
+        /// </summary>
+        private int GetByteOffsetOfBit(byte[] rawSample, int offset, int relativeBitOffset)
+        {
+            if (relativeBitOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeBitOffset), relativeBitOffset, "The bit offset must not be negative.");
+            }
+
+            int byteOffset = offset + (relativeBitOffset / BitsPerByte);
+            this.ValidateSampleSize(rawSample, byteOffset, this.Size);
+            return byteOffset;
+        }
     }
 }
